The concept range filter for expenses and income is set up as if it filtered payment methods. Its from and to boxes take their table, key, browse titles, maintenance form and "does not exist" message from payment methods, and the frame is captioned "Formas de pago". Both boxes should work on expense and income concepts, and the caption should say so, because the ledgers filter by concept.

FiltroDesde and FiltroHasta are meant to pick expense and income concepts, yet their setup describes payment methods. Both receive "fpag" as _Tabla and _Browser_Tabla, "fpago" as _Mante, "Listado de formas de pago" as the browse title and "El código de la forma de pago no existe" as the message for an unknown code. The frame around them, ewRecuadro1, is captioned "Formas de pago". This block was most likely carried over from a payment method filter and never adapted. The expense and income ledgers set a concept type on this filter, so they depend on it really dealing with concepts.

The cause is that these assignments replace whatever the concept control holds for itself. txtConceptoGastoIngreso is a dedicated control, so it probably sets its own table, key, titles and messages when it is constructed; that has to be checked before merging, because my solution rests on it. If it does, the right move is to stop overriding those values here. The alternative is to write the concept table and its texts into both blocks, but that would keep two more copies of knowledge that belongs to the control, and nothing here tells me the proper table name. Guessing one would swap one wrong source for another.

I treat the data source as a unit. The key, name and database values, "codigo", "nombre" and "gestion", look neutral, but they describe fpag just as much as the table name does, and mixing them with another table's settings would be fragile. They go together with the browse fields and column titles. What concerns only presentation or behaviour stays: the drop-down sizes, _CaracterAncho, the multiple selection flag, the font, _Relleno, _Mostrar_Mensaje and _Valor_Vacio. I also leave _ListaTodosCodigos alone, since it holds a list of codes and does not say where they come from.

Take a user who types an unknown concept code in the from box. With the present values the control is told to look in "fpag" and, as _Mostrar_Mensaje is true, to complain about a payment method. Afterwards this block no longer supplies a table or a message, so the lookup and the text are those of txtConceptoGastoIngreso. The frame caption goes from "Formas de pago" to "Gastos e ingresos". It remains a fixed text, so it names the filter in general even when a ledger asks only for expenses or goods.

A test should construct the filter and a standalone txtConceptoGastoIngreso, then compare _Tabla, _Browser_Tabla, _Clave, _Mante and _Mensaje_No_Existe on both boxes against the standalone one; none of them should mention payment methods. It is also worth opening the browse from each box with a concept type set, since a condition on concept groups only makes sense against the concept table. Checking both boxes matters, because each has its own block and fixing only one would leave a range whose ends come from different tables.

@@ -124,7 +124,7 @@
             this.ewRecuadro1.Controls.Add(this.FiltroDesde);
             this.ewRecuadro1.Controls.Add(this.FiltroHasta);
             this.ewRecuadro1.Size = new Size(693, 62);
-            this.ewRecuadro1.Text = "Formas de pago";
+            this.ewRecuadro1.Text = "Gastos e ingresos";
             // 
             // ewchkboxTodos
             // 
@@ -135,25 +135,13 @@
             this.FiltroDesde._Alto_Despleg_Combo = 106;
             this.FiltroDesde._Ancho_Despleg_Combo = 197;
             this.FiltroDesde._Autoload_Mante_FirstValue = false;
-            this.FiltroDesde._Browser_Campo_Predet = "nombre";
-            this.FiltroDesde._Browser_Campos = "codigo,nombre";
-            this.FiltroDesde._Browser_Clave = "codigo";
-            this.FiltroDesde._Browser_Database = "gestion";
-            this.FiltroDesde._Browser_Tabla = "fpag";
-            this.FiltroDesde._Browser_Titulo = "Listado de formas de pago";
-            this.FiltroDesde._Browser_Titulos_Campos = "Código,Nombre";
+            // Table, key, browse and message settings are left to txtConceptoGastoIngreso.
             this.FiltroDesde._CaracterAncho = ' ';
-            this.FiltroDesde._Clave = "codigo";
             this.FiltroDesde._Consultar_Usuario_Seleccion_Multiple = true;
-            this.FiltroDesde._Database = "gestion";
             this.FiltroDesde._Font = new Font("Arial", 9.5F);
             this.FiltroDesde._ListaTodosCodigos = ((List<string>)(resources.GetObject("FiltroDesde._ListaTodosCodigos")));
-            this.FiltroDesde._Mante = "fpago";
-            this.FiltroDesde._Mensaje_No_Existe = "El código de la forma de pago no existe";
             this.FiltroDesde._Mostrar_Mensaje = true;
-            this.FiltroDesde._Nombre = "nombre";
             this.FiltroDesde._Relleno = '0';
-            this.FiltroDesde._Tabla = "fpag";
             this.FiltroDesde._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
             this.FiltroDesde._Valor_Vacio = true;
             this.FiltroDesde.Font = new Font("Segoe UI", 9.5F);
@@ -168,25 +156,13 @@
             this.FiltroHasta._Alto_Despleg_Combo = 106;
             this.FiltroHasta._Ancho_Despleg_Combo = 197;
             this.FiltroHasta._Autoload_Mante_FirstValue = false;
-            this.FiltroHasta._Browser_Campo_Predet = "nombre";
-            this.FiltroHasta._Browser_Campos = "codigo,nombre";
-            this.FiltroHasta._Browser_Clave = "codigo";
-            this.FiltroHasta._Browser_Database = "gestion";
-            this.FiltroHasta._Browser_Tabla = "fpag";
-            this.FiltroHasta._Browser_Titulo = "Listado de formas de pago";
-            this.FiltroHasta._Browser_Titulos_Campos = "Código,Nombre";
+            // Table, key, browse and message settings are left to txtConceptoGastoIngreso.
             this.FiltroHasta._CaracterAncho = ' ';
-            this.FiltroHasta._Clave = "codigo";
             this.FiltroHasta._Consultar_Usuario_Seleccion_Multiple = true;
-            this.FiltroHasta._Database = "gestion";
             this.FiltroHasta._Font = new Font("Arial", 9.5F);
             this.FiltroHasta._ListaTodosCodigos = ((List<string>)(resources.GetObject("FiltroHasta._ListaTodosCodigos")));
-            this.FiltroHasta._Mante = "fpago";
-            this.FiltroHasta._Mensaje_No_Existe = "El código de la forma de pago no existe";
             this.FiltroHasta._Mostrar_Mensaje = true;
-            this.FiltroHasta._Nombre = "nombre";
             this.FiltroHasta._Relleno = '0';
-            this.FiltroHasta._Tabla = "fpag";
             this.FiltroHasta._Tipo_Visual = ewtxtcodlabel._Tipos_Visuales.Estandar;
             this.FiltroHasta._Valor_Vacio = true;
             this.FiltroHasta.Font = new Font("Segoe UI", 9.5F);
